The race scene can only clear the road of every rival at once: parking sends all five rival cars off to the side, so a test that wants one rival close by, to be shot at, rammed or counted, has to park everything and then move and stop that car by hand. I want two things. Parking should be able to leave chosen rivals where they are. A test should also be able to stand one stopped rival a given distance straight ahead of the player's car, facing the same way. Existing calls that park every rival must behave exactly as before.

Today Park walks the six cars and skips only the one that Player returns, which is the car at Global.CARNUMBER. Every other car has its NavMeshAgent disabled and is moved to x = 300 and z = 10n. A rival that matters to a test ends up in that column with the rest, out of the player's reach. The scene gives no way to bring it back in front of the player's guns. The weapon and damage tests need a target, so each one would rebuild that placement itself: disable the agent, work out a spot ahead of the player, set position and rotation. Doing it per test invites small mistakes, such as forgetting the agent, which then drives the car off the spot.

Two small members cover this. Park takes a params int[] of car numbers to keep. A kept rival is skipped exactly like the player's car, so it keeps its position and its agent. Because the parameter is params, the existing argument-less call Park () still compiles and passes an empty array. Nothing is kept, and the result is what it is today. The second member, Ahead (n, distance), disables rival n's agent, the same way Park does and for the same reason. It then puts the car at the player's position plus the player's forward vector times distance, with the player's rotation, so the player's forward weapons point at it.

I considered giving Park a "move this one in front" argument instead of a separate method, but that mixes two jobs in one call. Keeping and placing are also independent. A test may want a rival left driving normally (kept) or stopped in the line of fire (placed), and with two members it picks either or both. I also considered letting Ahead take a free position. The point of the helper, though, is to be relative to whichever car Player currently is, since Player reads Global.CARNUMBER on every call and follows the car S4_Init set up. A fixed coordinate would break as soon as the player's car changes.

Asking Ahead to move the player's own car makes no sense: the car would land on its own forward point and the player would lose its reference frame. So Ahead throws an ArgumentException naming the car when Cars [n] is Player. Park ignores the player's number in keep, since that car is skipped anyway. Numbers outside 0..5 in keep match nothing and do no harm. Ahead indexes Cars directly, so a bad n fails with the array's own exception, which is clear enough for a test helper.

An example, with the player on Car0. The cars start at x = 4n - 10 on z = 0, and they are created with no rotation, so Car0 stands at (-10, 0, 0) and probably still faces +z unless the level has turned it. Today, Park () moves Car1 to (300, 0, 10), Car2 to (300, 0, 20), Car3 to (300, 0, 30), Car4 to (300, 0, 40) and Car5 to (300, 0, 50). With the change, Park (3) moves the same cars except Car3, which stays at (2, 0, 0) with its agent as it was. Ahead (3, 20) then stops Car3 and stands it at (-10, 0, 20), facing +z like the player.

Ahead only moves the car and stops its agent. It does not touch blood, tags or the Centre child. The child moves with its parent, so a weapon aimed at the rival's Centre follows it. Ahead also does not enable anything, so the kinematic body and collider stay as the constructor left them.

Nothing else in the scene needs to change. The constructor, the pools and Player and Driver are untouched, and keep.Contains comes from System.Linq, which the file already imports. The Park comment has to mention the kept cars as well as the player's car, or it would describe the skip wrongly.

A test should pin down three things. Park () still parks all five rivals at their old spots. Park with a kept number leaves that car at its start position with its agent enabled state unchanged. Ahead puts the rival at the player's position plus forward times distance with the player's rotation and its agent disabled. A fourth check: Ahead on the player's own number throws instead of moving it.

@@ -261,19 +261,33 @@
 		return rockets;
 	}
 
-	/// <summary>Stops the rivals and moves them out of the player's way and reach, side by side at x = 300.</summary>
-	public void Park ()
+	/// <summary>Stops the rivals and moves them out of the player's way and reach, side by side at x = 300; rivals whose
+	/// numbers are in keep are left where they are, still driving.</summary>
+	public void Park (params int[] keep)
 	{
 		// Rivals stand in a column at x = 300 and z = 10n, so car 4 goes to (300, 0, 40); the
-		// player's own car is skipped.
+		// player's own car and the kept cars are skipped.
 		for (int n = 0; n < 6; n++) {
-			if (Cars [n] == Player) continue;
+			if (Cars [n] == Player || keep.Contains (n)) continue;
 			// The agent is disabled first so it no longer drives the car after it is moved.
 			Cars [n].GetComponent<NavMeshAgent> ().enabled = false;
 			Cars [n].transform.position = new Vector3 (300, 0, 10 * n);
 		}
 	}
 
+	/// <summary>Stops rival n and stands it distance ahead of the player's car, facing the same way, so the player's
+	/// forward weapons point at it.</summary>
+	public void Ahead (int n, float distance)
+	{
+		if (Cars [n] == Player)
+			throw new ArgumentException ("Car" + n + " is the player's car", "n");
+		// The agent is disabled first, as in Park, so it does not drive the car away from its spot.
+		Cars [n].GetComponent<NavMeshAgent> ().enabled = false;
+		Transform me = Player.transform;
+		Cars [n].transform.position = me.position + me.forward * distance;
+		Cars [n].transform.rotation = me.rotation;
+	}
+
 	public GameObject Player { get { return Cars [Global.CARNUMBER]; } }
 	public AndroidPlayer Driver { get { return Player.GetComponent<AndroidPlayer> (); } }
 }
